Someone entering several CRM accounts in a row has to leave the saved one and start a fresh one by hand each time, because a successful save always ends with the saved account still as the current one. A caller of GrabarCuenta should be able to ask that, once the save has succeeded, the form moves straight on to a blank account ready for creation. This should work whether the account was new or being edited. The saved events must still deliver the saved account first, a failed save must keep the user's data, and existing calls must behave as they do now.

GrabarCuenta takes only the handler to raise once the account is stored. It keeps that handler in a field, and the callback of the update or the write uses it later. When either callback sees a successful result, its last act is to raise ehProcesoDespuesDeGrabar with objCRMCuenta, and then the branch ends. The current account is therefore the one just saved, and nothing in the call lets a caller say it wants to carry on with another.

The piece that starts a blank account already exists. NuevaCuenta puts a new account and the "Creacion" state in place and then raises ehObjetoNuevoCreado with null sender and args, as the comment on that event says. The view already calls NuevaCuenta and subscribes to ehObjetoNuevoCreado, so it probably resets its controls there. What is missing is only the link between a finished save and that method, and the view model is the right place for it because only its callbacks know when the service has accepted the account.

A caller could try to get the same effect by calling NuevaCuenta from the handler it passes in. That is too early: ehProcesoDespuesDeGrabar is raised after ehCuentaGrabado and passes the objCRMCuenta field as sender, so by then the field would hold the blank account and not the saved one. Calling it from ehProcesoDespuesDeGrabar is no better, since other subscribers may still be waiting their turn. The switch has to come after both events, which means inside the callbacks.

I add a second overload of GrabarCuenta with a bool, crearOtraAlTerminar, and let the one-argument form pass false. I prefer this to a public setting on the view model, because the wish belongs to one save and a setting left on would surprise the next one. The value goes into a private field beside ehCuentaGrabado and is written on every save, so an earlier true cannot leak into a later plain save. It also shares the limit of the handler field: a second save started before the first returns replaces the value.

Take an account in the "Edicion" state saved with GrabarCuenta(handler). Today, on success, both saved events fire and objCRMCuenta stays the server's copy; with the new lines the field is false and the outcome is identical. GrabarCuenta(handler, true) does not compile today. With the new lines both events receive the saved account, then NuevaCuenta runs, ehObjetoNuevoCreado fires, and the state is "Creacion". A new account saved the same way goes through the write callback and ends in the same place.

Failures need no extra handling. The call to NuevaCuenta sits inside the success branch of each callback, after the last event, so a save the service refuses goes to the else branch and never reaches it. The user keeps what was typed and can correct it. That matters most for a duplicate code, where losing the form would be worse than the extra step this option saves.

Two comments need to follow. The one on ehObjetoNuevoCreado should say that a save can now lead to it as well, since a subscriber may otherwise assume it only follows a direct request for a new account. The summary of the update callback says the title is not recomputed there, which no longer holds when the option is on, because NuevaCuenta replaces the title with that of the blank account. One thing still has to be checked before the view uses the option: if its ehProcesoDespuesDeGrabar handler starts asynchronous work, that work should use the sender and not read objCRMCuenta later.

A test should pin the order on both the update and the write path: saved handler, then ehProcesoDespuesDeGrabar with the saved account as sender, then ehObjetoNuevoCreado. It should also check that a plain save raises no ehObjetoNuevoCreado, including one that follows a save with the option on, and that an unsuccessful result with the option on leaves objCRMCuenta as the same instance.

@@ -63,9 +63,15 @@
 
             /// <summary>
             /// Raised by NuevaCuenta with null sender and null args, after the new account and the
-            /// "Creacion" state are already in place.
+            /// "Creacion" state are already in place. A successful save that asked to go on with
+            /// another account ends in NuevaCuenta, so it raises this event too.
             /// </summary>
             public event EventHandler ehObjetoNuevoCreado;
+            /// <summary>
+            /// Set on each GrabarCuenta call, like ehCuentaGrabado. When true, a successful update
+            /// or write calls NuevaCuenta once both saved events have been raised.
+            /// </summary>
+            private bool crearOtraAlTerminar;
             /// <summary>
             /// Set on each GrabarCuenta call, so a second save replaces the handler of the first
             /// before its callbacks run.
@@ -226,16 +232,27 @@
             }
 
             /// <summary>
+            /// Saves the account and keeps the saved copy as the current one.
+            /// </summary>
+            public void GrabarCuenta(EventHandler ehCuentaGrabado)
+            {
+                GrabarCuenta(ehCuentaGrabado, false);
+            }
+
+            /// <summary>
             /// IsBusy stays true across the whole chain until the last callback or a catch block
-            /// clears it. The handler passed in is kept for the update or write callback.
-            /// </summary>
-            public void GrabarCuenta(EventHandler ehCuentaGrabado)
+            /// clears it. Both arguments are kept for the update or write callback. With
+            /// crearOtraAlTerminar a successful save goes on to a new, empty account; a failed one
+            /// leaves the current account in place.
+            /// </summary>
+            public void GrabarCuenta(EventHandler ehCuentaGrabado, bool crearOtraAlTerminar)
             {
                 try
                 {
                     this.IsBusy = true;
 
                     this.ehCuentaGrabado = ehCuentaGrabado;
+                    this.crearOtraAlTerminar = crearOtraAlTerminar;
 
                     /* Los softkeys que estén como not null deben tener una referencia válida. Para evitar errores
                      * y teniendo en cuenta que la imagen se trata por Zalvovex.BrickControl.Presentation.Controls.ImagenCuenta
@@ -343,7 +360,8 @@
 
             /// <summary>
             /// On success the local account becomes the server's returned copy and both saved
-            /// events fire. Unlike the write path, the title is not recomputed here.
+            /// events fire. Unlike the write path, the title is not recomputed here; it changes
+            /// only when crearOtraAlTerminar leads on to NuevaCuenta.
             /// </summary>
             private void updateCrmCuentaCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
             {
@@ -372,6 +390,10 @@
                                     /* Evento que indica que hay que realizar un proceso que depende de que esté grabado el objeto. */
                                     if (ehProcesoDespuesDeGrabar != null)
                                         ehProcesoDespuesDeGrabar(objCRMCuenta, clientEventArgs);
+
+                                    /* Siempre al final: los eventos anteriores necesitan la cuenta grabada. */
+                                    if (crearOtraAlTerminar)
+                                        NuevaCuenta();
                                 }
                                 else
                                 {
@@ -431,6 +453,10 @@
                                     /* Evento que indica que hay que realizar un proceso que depende de que esté grabado el objeto. */
                                     if (ehProcesoDespuesDeGrabar != null)
                                         ehProcesoDespuesDeGrabar(objCRMCuenta, clientEventArgs);
+
+                                    /* Siempre al final: los eventos anteriores necesitan la cuenta grabada. */
+                                    if (crearOtraAlTerminar)
+                                        NuevaCuenta();
                                 }
                                 else
                                 {
